When a searchable menu has several progress bars, they all show the same ratio at the same time, so extra bars tell the player nothing new. Let a menu be set up in the inspector so its bars fill one after another, together representing the whole search. Menus that do not opt in must look exactly as they do today, and empty bar slots must not stall progress.

SetSliderValues takes one ratio and writes it unchanged to every non-null entry in ProgressBars. With four bars and a ratio of 0.5, all four sit at 0.5. That suits a set of bars that mirror each other, but it leaves no way to treat the array as one long segmented gauge, where the first bar completes before the second starts. The cause is simply that the loop has no notion of which bar it is on or how many there are.

I want this as a public bool next to FlickerTime, since that is where the menu's other display option already sits, and a bool that defaults to false leaves existing menus on the present path. The mapping belongs inside SetSliderValues rather than in whoever supplies the ratio: SearchRatio keeps its meaning as overall progress, and every call to the method gets the same treatment. A separate start and end range per bar would be more flexible, but it would need another array kept in step with ProgressBars, which is too much for an even split.

For the sequential mode I scale the ratio by the number of bars, subtract the bar's position, and clamp to the range 0 to 1. A ratio of 0.625 over four bars gives 2.5, so the bars read 1, 1, 0.5 and 0, where today each reads 0.625. At 0.5 they read 1, 1, 0 and 0. A ratio of 0 empties every bar and a ratio of 1 fills every bar, so both ends agree with the mirrored mode. With a single bar the result is the ratio itself, apart from the clamp.

Null slots need care. The loop already tolerates them, and if they counted as positions, progress would appear to freeze while an absent bar was being filled. So I count only real sliders and advance the position only for those. With four slots of which the second is null, a ratio of 0.5 becomes 1.5 over three bars, and the real ones show 1, 0.5 and 0. An array holding only nulls has a count of zero and nothing is written. Counting costs one extra pass over a small array, which is cheap enough to do on each call. Flicker is independent of this: it hides one slider at a time, so a bar may be hidden while it is the one filling, but its value is still set. The header comment describes filling every slider to SearchRatio, so it has to mention the new mode too.

A test should pin the default first: with the option off, every bar receives the raw ratio, including a value outside 0 to 1, which must not start being clamped. With it on, I would check 0, 0.625 and 1 over four bars, a ratio above 1 leaving all bars at 1, and the array with a null in the middle.

@@ -2,6 +2,8 @@
  * Shows a set of progress sliders while the menu is displayed, filling them to SearchRatio every
  * frame and registering itself in MenuDict for the lifetime of the object. When FlickerTime is
  * positive, one slider is hidden at a time and the hidden one changes every FlickerTime seconds.
+ * When FillInSequence is set, the sliders act as segments of one long bar instead of all showing
+ * SearchRatio: each one starts filling only once the one before it is full.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,7 @@
 public class SearchableMenu : InteractableMenu {
     public UISlider[] ProgressBars;
     public float FlickerTime;
+    public bool FillInSequence;
 
     private float mLastFlicker;
     private int mFlickerIndex;
@@ -53,9 +56,22 @@
 
     private void SetSliderValues(float val) {
         if (ProgressBars != null) {
+            // Null slots are left out of the count, so they take no share of the progress.
+            int sliderCount = 0;
             foreach(UISlider slider in ProgressBars) {
                 if (slider != null) {
-                    slider.sliderValue = val;
+                    sliderCount++;
+                }
+            }
+
+            int sliderPosition = 0;
+            foreach(UISlider slider in ProgressBars) {
+                if (slider != null) {
+                    // In sequence, 0.625 over 4 sliders gives 1, 1, 0.5 and 0.
+                    slider.sliderValue = FillInSequence
+                        ? Mathf.Clamp01(val * sliderCount - sliderPosition)
+                        : val;
+                    sliderPosition++;
                 }
             }
         }
